The stage 17 manager repeats itself in several places. Showing a text panel and its gimmick text is written out twice. The close-up tap handler has one switch case per object, and each case does the same thing. The text-event handler copies the same prefix and number parsing for the intro and ending keys. The common-comment filter uses an empty branch to exclude the bookshelf. Each new close-up or numbered text series means copying another block, so slips are easy. The stage should behave exactly as it does now, with each rule written only once.

Stage 17 mostly routes names to texts. At start-up it shows the "TextUp" panel and runs `GimmicText("St17_Intro", 0)`. When the answer is entered, `Bg_InputAction` shows the door, waits a second, shows "TextUp" again and runs `GimmicText("St17_Clear", 0)`. Both places write the same two calls and differ only in the key. That pair is the smallest duplication here, but it is a real one: if the panel ever needs different arguments, both places have to change together.

The close-up handler `UpScreenGimmic` has a switch with three cases: "St17_Clothes", "Bg07_Bookshelf" and "St17_Danbo". Each case calls `GimmicText` with the very name it matched and 0. So the switch is only a membership test written out three times. Adding a fourth close-up means copying a case and typing the name twice, and the two copies can drift apart.

`TextActction` has two branches that differ only in the prefix string, "st17_intro_0" or "st17_ending_0". Each branch checks `eve.Contains(prefix)`, strips every occurrence of the prefix with `Replace`, and parses the rest with `int.TryParse`. It then builds the key as prefix plus the parsed number and passes it to `comment.Create(..., 0, "stage")`. The fallback branch passes `eve` unchanged. All three branches end in the same `comment.Create` call.

`CommonComments` nests an empty `if` for "Bg07_Bookshelf" inside the `stage_num != 0` check and puts the real work in the `else`. The condition is just "stage_num is not 0 and the name is not the bookshelf".

My plan is to turn each of these into data plus one code path. A static `HashSet<string>` lists the close-up names, and `UpScreenGimmic` calls `GimmicText(Name, 0)` when the name is in the set. A static string array lists the numbered text prefixes in their current order, intro first and then ending. A small static method walks that array and returns the resolved key, or `eve` itself when no prefix matches, so `TextActction` makes a single `comment.Create` call. A private helper takes the `UpscreenManager` and a key and does the Show-then-GimmicText pair. `CommonComments` becomes one combined condition. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The helper takes `up` as a parameter on purpose, rather than reading `manager.upscreen` itself. `Start` reads `manager.upscreen` into `up` before it yields to `base.Start()`, and it uses that captured reference afterwards. If the helper read the field again after the base coroutine, it would observe anything the base start-up might assign in between. That would be a subtle behaviour change. Passing `up` keeps the exact object used today. The same applies in `Bg_InputAction`, where `up` is used for `Close()` and then again after the wait.

I considered keeping the switch and only collapsing the cases into a shared body with stacked labels. That still repeats every name, and `GimmicText(Name, 0)` already expresses the shared rule, so the set reads better. I also considered mapping each close-up name to a text key in a dictionary. Every key here equals its name, so a dictionary would add a second column that carries no information. If a future close-up needs a different key, that is the moment to introduce a map.

For `TextActction`, order matters. The current code tests intro before ending with `else if`, so an event string containing both prefixes resolves as intro. The array keeps intro first, and the loop returns on the first match, so that precedence holds. I keep `Contains` and `Replace` exactly as they are rather than tightening them to `StartsWith`, because this work must not change which events match. The existing comment about the parse is still accurate, so it moves into the helper.

Some examples. The event "st17_intro_04" matches the first prefix. `Replace` leaves "4", which parses to 4, and the key is "st17_intro_04", both before and after. The event "st17_ending_0x" leaves "x", so `TryParse` fails and sets num to 0. The key is "st17_ending_00" in both versions. An event such as "st17_other" matches no prefix and goes through unchanged as "st17_other". A null event currently throws at `eve.Contains`; the new code also calls `eve.Contains` first inside the loop, so it still throws.

For `UpScreenGimmic`, a name such as "St17_Danbo" is in the set and produces `GimmicText("St17_Danbo", 0)`, as the old case did. An unknown name did nothing before and does nothing now. A null name matched no switch case, and `HashSet.Contains(null)` returns false, so that case is unchanged too. `base.UpScreenGimmic(Name)` still runs first. I leave the `up` and `item` locals where they are. They are harmless reads, and this work is about the duplication, not about trimming that method. In `CommonComments`, stage_num 0 still produces nothing. The bookshelf with a non-zero stage_num still produces nothing. Any other name with a non-zero stage_num still gets `comment.Create(Name, stage_num, "common")`. The comment about the bookshelf exclusion stays true, and the Japanese note that StageManager handles the bookshelf moves next to the condition.

In `Bg_InputAction` the sequence stays door on, `up.Close()`, screen unlock, a one-second wait, then the panel and the clear text, and finally `clear_flg = true`. The flag is still set after the text starts, so `BackBtnAction` behaves as it does now. In `Start` the collider switch, answer, error key, panel and intro keep their order.

A test should pin down a few points. Intro and ending keys with a digit suffix, with a non-numeric suffix, and with both prefixes present should resolve as before, with intro winning. Non-matching events must pass through unchanged. All three close-up names must still call `GimmicText` with their own name and 0, and unknown names must call nothing. `CommonComments` must stay silent for stage_num 0 and for the bookshelf, and create a common comment otherwise. Nothing outside this class should notice the change, since every overridden signature stays the same and the new members are private.

@@ -13,6 +13,21 @@
     private bool clear_flg;
     private bool comment_lock;
 
+    // Close-ups whose tap shows the gimmick text with the same name.
+    private static readonly HashSet<string> gimmic_text_names = new HashSet<string>
+    {
+        "St17_Clothes",
+        "Bg07_Bookshelf",
+        "St17_Danbo",
+    };
+
+    // Text series whose events carry a number after the prefix. Checked in this order.
+    private static readonly string[] numbered_text_prefixes =
+    {
+        "st17_intro_0",
+        "st17_ending_0",
+    };
+
     protected override IEnumerator Start()
     {
         UpscreenManager up = manager.upscreen;
@@ -26,9 +41,14 @@
         //ステージ情報
         bg_input.answer = "5279";
         com.error_text = "St17_Error";
+
+        ShowStageText(up, "St17_Intro");
+    }
+
+    private void ShowStageText(UpscreenManager up, string key)
+    {
         up.Show("TextUp", "TextUp");
-
-        GimmicText("St17_Intro", 0);
+        GimmicText(key, 0);
     }
 
     public override void UpScreenGimmic(string Name)
@@ -38,17 +58,9 @@
         ItemManager item = manager.item;
 
         //UpScreenGimmic
-        switch (Name)
+        if (gimmic_text_names.Contains(Name))
         {
-            case "St17_Clothes":
-                GimmicText("St17_Clothes", 0);
-                break;
-            case "Bg07_Bookshelf":
-                GimmicText("Bg07_Bookshelf", 0);
-                break;
-            case "St17_Danbo":
-                GimmicText("St17_Danbo", 0);
-                break;
+            GimmicText(Name, 0);
         }
     }
 
@@ -63,8 +75,7 @@
         ui.Screen_Lock(false);
         yield return new WaitForSeconds(1f);
         //以下実行処理を記述
-        up.Show("TextUp", "TextUp");
-        GimmicText("St17_Clear", 0);
+        ShowStageText(up, "St17_Clear");
         // Marks the stage as cleared so that the following back-button press runs StageClear.
         clear_flg = true;
 
@@ -73,24 +84,23 @@
     public override void TextActction(string eve)
     {
         base.TextActction(eve);
-        if (eve.Contains("st17_intro_0"))
+        comment.Create(ResolveTextKey(eve), 0, "stage");
+    }
+
+    private static string ResolveTextKey(string eve)
+    {
+        foreach (string prefix in numbered_text_prefixes)
         {
-            int num;
-            // Only the text after the prefix is parsed. "st17_intro_04" yields 4 and the key
-            // "st17_intro_04", while unparsable remainders fall back to 0.
-            int.TryParse(eve.Replace("st17_intro_0", ""), out num);
-            comment.Create("st17_intro_0" + num, 0, "stage");
+            if (eve.Contains(prefix))
+            {
+                int num;
+                // Only the text after the prefix is parsed. "st17_intro_04" yields 4 and the key
+                // "st17_intro_04", while unparsable remainders fall back to 0.
+                int.TryParse(eve.Replace(prefix, ""), out num);
+                return prefix + num;
+            }
         }
-        else if (eve.Contains("st17_ending_0"))
-        {
-            int num;
-            int.TryParse(eve.Replace("st17_ending_0", ""), out num);
-            comment.Create("st17_ending_0" + num, 0, "stage");
-        }
-        else
-        {
-            comment.Create(eve, 0, "stage");
-        }
+        return eve;
     }
 
     public override void BackBtnAction()
@@ -108,19 +118,11 @@
 
     protected override void CommonComments(string Name)
     {
-        if (stage_num != 0)
+        // Only Bg07_Bookshelf is excluded here (StageManagerで処理), so St17_Clothes and
+        // St17_Danbo reach the common branch whenever CommonComments is called with them.
+        if (stage_num != 0 && Name != "Bg07_Bookshelf")
         {
-            // Only Bg07_Bookshelf is excluded here, so St17_Clothes and St17_Danbo reach the
-            // common branch whenever CommonComments is called with them.
-            if (Name == "Bg07_Bookshelf")
-            {
-                //StageManagerで処理
-            }
-            else
-            {
-                comment.Create(Name, stage_num, "common");
-            }
+            comment.Create(Name, stage_num, "common");
         }
-        return;
     }
 }
